The curve names and the SSH algorithm names sit side by side, but nothing connects them. Code that holds a curve name and needs the matching ecdsa or ecdh algorithm name has to join the fragments itself. That goes wrong for mixed-case input such as "NistP256", and for the secp256r1, secp384r1 and secp521r1 spellings, which SSH knows as nistp256, nistp384 and nistp521. Please provide one place that turns a curve name, in any letter case, into the right SSH name, and that clearly reports when a curve has none. All existing constants must keep their values.

The comment above EcdsaNistP256 already spells out a rule: the name equals EcdsaPrefix + Sha2 + Separator + CurveNames.NistP256, and the other Ecdsa and Ecdh names, apart from the Oid entries, follow the same pattern. The rule exists only as prose, though. Anyone who starts from a curve name has to read the comment and write the concatenation out, and the comment does not warn about the inputs for which the plain concatenation yields a name that SSH does not use.

There are two such kinds of input. The first is letter case. The summary on CurveNames says that every name is lowercase and that an ordinal comparison does not match something like "NistP256". Joining the fragments with that input gives "ecdsa-sha2-NistP256", which is not equal to the EcdsaNistP256 constant, "ecdsa-sha2-nistp256". The second is aliasing. CurveNames holds Secp521R1 as "secp521r1", and that is the same curve that SSH calls nistp521. The concatenation gives "ecdsa-sha2-secp521r1", a well-formed string that no SSH peer can be expected to recognise.

I want the knowledge about curves to live with the curves, so the translation goes into CurveNames as ToSshCurveName. It lowers its argument, turns the three secp r1 spellings into their nistp counterparts, passes the curves that SSH names directly through unchanged, and answers null for everything else. GetEcdsaName and GetEcdhName in SshAlgorithmNames then only add the prefix, Sha2 and the Separator, which is exactly the rule the comment describes.

The obvious alternative is a full switch in each of the two methods, returning the finished constants. That repeats the alias list and the supported list twice, and the two copies can drift apart when a curve is added. Another option is to add constants such as an ecdsa name ending in secp256r1, but that would give a name to precisely the string I want nobody to produce. Deriving both names from one translated curve avoids both problems.

With the new methods, GetEcdsaName("NistP256") lowers the input to "nistp256", finds it in the list and returns "ecdsa-sha2-nistp256", equal to the constant. GetEcdhName("secp521r1") hits the alias case, gets NistP521 and returns "ecdh-sha2-nistp521". Since switch on strings and == both compare by value, it does not matter that the result is assembled at run time instead of being a literal.

Lowering has to be culture-independent. Under a Turkish culture the plain ToLower turns the capital I in "NISTP256" into a dotless letter, and the name then matches nothing. ToLowerInvariant avoids that, and it is also the reason I prefer lowering once over comparing case-insensitively against every constant: the lowered string is already the canonical spelling, so it can be returned as it is.

Curves without a name of this pattern need an honest answer. "ed25519" and "x25519" are both in CurveNames, but an ecdsa or ecdh name ending in either would be invented. They fall to the default branch and give null, and so does any unknown text, including a finished algorithm name passed in by mistake. I do not treat X25519 as another spelling of Curve25519. It names the key agreement on that curve, so accepting it would let GetEcdsaName produce a signature name from a key agreement name, which makes no sense. A null argument also gives null, since having no curve and having no SSH name lead a caller to the same decision. An exception would be the other choice, but asking whether a curve has an SSH name is an ordinary question, and null answers it without forcing a try block.

The curve secp256k1 deserves a word because the Oid entries stand outside the pattern. The methods return the form that ends in the curve name and never the dotted one. I say so in the summary of GetEcdsaName, so that a caller who needs the dotted form for some peer knows to use the constant directly.

Existing code is not affected. No constant changes its value or name, and the callers I know of use the MIME error texts and the MIME option bits, which have nothing to do with curves. Code elsewhere that builds SSH names by hand probably exists, and whether it should move over to these methods still has to be checked separately. Some comments do need to follow: the opening comment speaks only of constants, the CurveNames summary should say that the translation accepts mixed case, and the pattern comment should point to the methods that now apply it.

A test should pin the results against the constants and not against retyped strings, so that the methods and the constants cannot diverge. For each supported curve it should check both methods, and for the three aliases it should check that the result equals that of the nistp spelling. It should also cover an all-capitals input, ideally once under a Turkish culture, and confirm null for "none", "ed25519", "x25519", the empty string and a null argument.

@@ -3,6 +3,7 @@
  * options, curve and SSH algorithm name strings, AEAD size limits, and error texts for MSG and
  * MIME handling. Being const, each value is inlined where it is used. Message strings with {0} or
  * {1} are composite format strings, so string.Format fills them with arguments in that order.
+ * Besides the constants, a few static methods turn a curve name into the SSH names built from it.
  */
 namespace qbmws
 {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Every name is lowercase, so an ordinal comparison such as == will not match a mixed-case
-    /// input like "NistP256".
+    /// input like "NistP256". ToSshCurveName lowers its argument first, so it does accept that
+    /// spelling.
     /// </summary>
     internal static class CurveNames
     {
@@ -63,6 +65,41 @@
         public const string Curve25519 = "curve25519";
         public const string X25519 = "x25519";
         public const string Ed25519 = "ed25519";
+
+        /// <summary>
+        /// Returns the curve part of the SSH ecdsa and ecdh names for a curve given in any letter
+        /// case. Secp256R1, Secp384R1 and Secp521R1 give their NistP equivalents. A curve without
+        /// such a name, for example X25519 or Ed25519, gives null.
+        /// </summary>
+        public static string ToSshCurveName(string curve)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
+
+            string name = curve.ToLowerInvariant();
+            switch (name)
+            {
+                case Secp256R1:
+                    return NistP256;
+                case Secp384R1:
+                    return NistP384;
+                case Secp521R1:
+                    return NistP521;
+                case NistP256:
+                case NistP384:
+                case NistP521:
+                case BrainpoolP256R1:
+                case BrainpoolP384R1:
+                case BrainpoolP512R1:
+                case Secp256K1:
+                case Curve25519:
+                    return name;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -74,7 +111,7 @@
         /// <summary>
         /// "ecdsa-sha2-nistp256" equals EcdsaPrefix + Sha2 + Separator + CurveNames.NistP256. The
         /// other Ecdsa and Ecdh names, apart from the Oid entries, follow the same pattern with
-        /// their own prefix and curve.
+        /// their own prefix and curve. GetEcdsaName and GetEcdhName apply it to a curve name.
         /// </summary>
         public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
         public const string EcdsaNistP384 = "ecdsa-sha2-nistp384";
@@ -154,6 +191,25 @@
         /// </summary>
         public const string X509v3SignDss = "x509v3-sign-dss";
         public const string X509v3SignRsa = "x509v3-sign-rsa";
+
+        /// <summary>
+        /// "NistP256" and "secp256r1" both give the value of EcdsaNistP256, and a curve without an
+        /// SSH name gives null. For secp256k1 the result is EcdsaSecp256K1, never the Oid form.
+        /// </summary>
+        public static string GetEcdsaName(string curve)
+        {
+            string name = CurveNames.ToSshCurveName(curve);
+            return name == null ? null : EcdsaPrefix + Sha2 + Separator + name;
+        }
+
+        /// <summary>
+        /// Works like GetEcdsaName, but gives the matching Ecdh value.
+        /// </summary>
+        public static string GetEcdhName(string curve)
+        {
+            string name = CurveNames.ToSshCurveName(curve);
+            return name == null ? null : EcdhPrefix + Sha2 + Separator + name;
+        }
     }
 
     /// <summary>
